The seven product queries in this class each carry their own copy of the steps that run a stored procedure, close the connection and unpack the result. The copies have already drifted: one unpacks a second result it never uses, and the empty-result check differs between the queries that return a table. Any correction has to be repeated seven times. We want those steps to live in one place, with each query stating only its procedure, its parameters and whether it runs read-only. Callers must notice nothing: same signatures, same results, and null on failure as today.

Every public query here does two jobs. The first is its own: name a procedure and bind parameters. The second is the same everywhere: create a SqlConns, call ExecProcedures inside a try with an empty catch, call SqlClose, then cast element zero of the returned array to a DataSet inside a second try with an empty catch. The second job takes up most of each method, and only the first tells a reader anything about the product query.

The repetition matters because the code has subtle points that must hold in all seven places. SqlClose is reached after a failed execution only because the catch before it is empty. A failed execution turns into null only because indexing the null array throws inside the second try. In the first list method comments explain this, while the other methods repeat the construct without the explanation. Somebody who tidies one copy can easily break one of those properties there and leave the other six alone.

The copies are also no longer identical. Select_Product_List_Cate takes dst.Tables[0] directly and relies on the catch when there is no table, while the three w_select lookups test for a null DataSet and for Tables.Count before indexing. The same method also casts objArray[1] to an ArrayList called Gifts that nothing reads. Neither difference alters what comes back, but a reader has to work that out before trusting it.

The one difference that does carry meaning is isReadOnly. Five methods set it to 1 before executing; w_select_SeftSuit_ProductNew and w_select_SeftSuit_ProductCodebyClothesCode do not set it at all, and the former has a comment saying so. I don't know from this code whether that is deliberate, and the setting probably influences which connection is used, so I keep it exactly as it is. That means the shared code has to take the choice as an argument.

I settle on two private helpers. ExecProductSet takes the command and a bool, runs the whole execute, close and unpack sequence, and returns a DataSet or null. ExecProductTable sits on top of it and returns the first table or null. The three list methods use the first and the four lookups use the second, so the public methods shrink to procedure, parameters and one call.

One helper that always returned a table would not do. The list methods hand the whole DataSet to their callers, which may well hold more than one table, and a DataSet without any tables is returned from them as an object rather than as null. The lookups turn that same situation into null. The split between the two helpers follows that existing line between the two families.

Another option is to share only the execution and let each method keep unpacking the object array. That would leave seven more try blocks behind, along with the drift between the lookups, which is the part that most needs settling. Going the other way, and also passing the procedure name and a parameter list into the helper, would hide the bindings, which are the part of each method worth reading. The SqlCommand is the natural hand-over point, since the existing binding helpers already pass one around.

For the flag I use a bool, and the helper assigns 1 to isReadOnly only when it is true. With false it never touches the property, so the two lookups that leave it alone today still run with whatever SqlConns starts with. Assigning 0 in that case would assume a default that I have not checked, so I avoid it.

Take Select_Product_List_Cate when ExecProcedures returns an array of one element, a DataSet whose first table has three rows. Today ProductCategory is assigned that table, then objArray[1] throws an IndexOutOfRangeException, the catch swallows it, and the table with three rows is returned. With the helpers, element zero is cast, Tables.Count is 1, and the same table is returned with no exception on the way. If a second element is present, today it is cast and dropped, and afterwards it is simply not looked at.

Now take an array whose first element is a DataSet with zero tables. In Select_Product_List_Cate, dst.Tables[0] throws today and the method returns null; with ExecProductTable, Tables.Count is 0 and the answer is null again. SelfSuit_ProductCategoryList given the same array returns the empty DataSet today, and it still does, because ExecProductSet does not inspect the tables.

The failure paths come out the same as well. If ExecProcedures throws, objArray stays null, SqlClose is called, the index throws and the helper's catch returns null; ExecProductTable passes that null on. An empty array, or a first element that is not a DataSet, ends in that same catch. An exception from the SqlConns constructor or from SqlClose is outside both try blocks today and reaches the caller, and I leave both calls outside them in the helper. Wrapping them would be a change in behaviour that nobody has asked for.

I am deliberately not changing the policy of swallowing exceptions. Null on failure is what these methods promise now, and callers probably depend on it. Bringing the steps together does mean that, if that policy is ever reconsidered, there is one place to do it, but that is a separate decision with effects on callers.

A few things have to follow along. The opening comment says each method runs and closes its own SqlConns, which stops being accurate, so it should describe the shared helpers instead. The explanations of why SqlClose always runs and why a null array becomes a null result belong in ExecProductSet. Once the unused Gifts cast is gone, ArrayList no longer appears, so the System.Collections import can go too. The comment about isReadOnly in w_select_SeftSuit_ProductNew stays, because it now explains the false argument.

Tests should pin the results rather than the helpers, probably against a test database because SqlConns is constructed directly. I would check that a lookup returns null both when the procedure fails and when it yields no tables, that a list method returns a DataSet without tables as an object, and that Select_Product_List_Cate returns its table with or without a second element in the array. It is also worth confirming on review that exactly five calls pass true and two pass false, since a slip there would compile cleanly and be hard to notice.

@@ -1,7 +1,8 @@
 /*
- * Wraps read-only stored procedures for SelfSuit products. Each method builds a stored-procedure
- * command, runs it on a new SqlConns, and then closes that SqlConns. It then takes the first
- * element of the returned object array as a DataSet. Exceptions from execution and from unpacking
+ * Wraps read-only stored procedures for SelfSuit products. Each public method builds a
+ * stored-procedure command and hands it to a shared private helper. The helper runs it on a new
+ * SqlConns, closes that SqlConns, and takes the first element of the returned object array as a
+ * DataSet; a second helper picks its first table. Exceptions from execution and from unpacking
  * are swallowed, so a failed or empty result comes back as null rather than an exception. Binding
  * for the list procedures lives in two private helpers that add parameters to a caller-supplied
  * command and return it.
@@ -11,7 +12,6 @@
 using System.Data;
 using Selnotec.PMethod.Sql;
 using Selnotec.WordSegment;
-using System.Collections;
 using Selnotec.www.DatasInfo.Proc.Parameter;
 using System.Data.SqlClient;
 using Selnotec.Memcacheed;
@@ -35,29 +35,7 @@
             // @isDesc.
             cmd = SelfSuit_Product_List_List(asp, cmd);
 
-            SqlConns cat = new SqlConns();
-            cat.isReadOnly = 1;
-            object[] objArray = null;
-            try
-            {
-                objArray = cat.ExecProcedures(cmd);
-            }
-            catch
-            {
-            }
-            // SqlClose runs whether or not ExecProcedures threw, because the empty catch lets
-            // control fall through to it.
-            cat.SqlClose();
-
-            try
-            {
-                // If ExecProcedures threw, objArray is still null and indexing it throws, which
-                // the catch turns into a null result.
-                set = (DataSet)objArray[0];   
-            }
-            catch
-            {
-            }
+            set = ExecProductSet(cmd, true);
 
             return set;
         }
@@ -73,25 +51,7 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd = SelfSuit_Product_List_List(asp, cmd);
 
-            SqlConns cat = new SqlConns();
-            cat.isReadOnly = 1;
-            object[] objArray = null;
-            try
-            {
-                objArray = cat.ExecProcedures(cmd);
-            }
-            catch
-            {
-            }
-            cat.SqlClose();
-
-            try
-            {
-                set = (DataSet)objArray[0];
-            }
-            catch
-            {
-            }
+            set = ExecProductSet(cmd, true);
 
             return set;
         }
@@ -107,8 +67,98 @@
             cmd.Parameters.Add(new SqlParameter("@Cate", SqlDbType.Char, 1));
             cmd.Parameters[0].Value = SelfCode;
             cmd.Parameters[1].Value = "1";
+            ProductCategory = ExecProductTable(cmd, true);
+            return ProductCategory;
+        }
+
+        private static SqlCommand SelfSuit_Product_List_List(Parameter.SelfSuit_Product_List parameter, SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@ProductID", SqlDbType.NVarChar, 200);
+            cmd.Parameters["@ProductID"].Value = parameter.ProductID;
+
+            cmd.Parameters.Add("@isDesc", SqlDbType.Int);
+            cmd.Parameters["@isDesc"].Value = parameter.isDesc;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// 查询所有自由搭配单品
+        /// </summary>
+        /// <param name="ProductCode">单品ID（用“，“分隔），若是null则查询所有自由搭配商品</param>
+        public static DataTable w_select_SeftSuit_Product(string ProductCode)
+        {
+            DataTable ProductCategory = null;
+            SqlCommand cmd = new SqlCommand("[w_select_SeftSuit_Product]");
+            cmd.CommandType = CommandType.StoredProcedure;
+            // No size is given, so the parameter's size follows the length of the value supplied.
+            cmd.Parameters.Add("@ProductCode", SqlDbType.NVarChar).Value = ProductCode;
+            ProductCategory = ExecProductTable(cmd, true);
+
+            return ProductCategory;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the list methods, but uses the category procedure and the
+        /// wider parameter helper.
+        /// </summary>
+        public static DataSet SelfSuit_ProductCategoryList(Parameter.SelfSuit_Product_List paramList)
+        {
+            DataSet set = null;
+
+            SqlCommand cmd = new SqlCommand("[w_SeftSuit_ProductCategory_List_V3New]");
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd = SelfSuit_ProductCatecory_List(paramList, cmd);
+
+            set = ExecProductSet(cmd, true);
+
+            return set;
+        }
+
+        private static SqlCommand SelfSuit_ProductCatecory_List(Parameter.SelfSuit_Product_List paramList, SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@ProductID", SqlDbType.NVarChar, 4000);
+            cmd.Parameters["@ProductID"].Value = paramList.ProductID;
+
+            cmd.Parameters.Add("@CatecoryID", SqlDbType.NVarChar, 4000);
+            cmd.Parameters["@CatecoryID"].Value = paramList.CatecoryID;
+
+            cmd.Parameters.Add("@isDesc", SqlDbType.Int);
+            cmd.Parameters["@isDesc"].Value = paramList.isDesc;
+
+            cmd.Parameters.Add("@IsSpe", SqlDbType.Int);
+            cmd.Parameters["@IsSpe"].Value = paramList.IsSpe;
+
+            cmd.Parameters.Add("@SalesFlag", SqlDbType.Int);
+            cmd.Parameters["@SalesFlag"].Value = paramList.SalesFlag;
+
+            cmd.Parameters.Add("@SalesFlag1", SqlDbType.Int);
+            cmd.Parameters["@SalesFlag1"].Value = paramList.SalesFlag1;
+
+
+            cmd.Parameters.Add("@IsDuanMa", SqlDbType.Int);
+            cmd.Parameters["@IsDuanMa"].Value = paramList.IsDuanMa;
+
+            cmd.Parameters.Add("@Limit", SqlDbType.Int);
+            cmd.Parameters["@Limit"].Value = paramList.Limit;
+
+            cmd.Parameters.Add("@SalesFlag3", SqlDbType.Int);
+            cmd.Parameters["@SalesFlag3"].Value = paramList.SalesFlag3;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the command on a new SqlConns, closes it, and returns the first result as a
+        /// DataSet, or null if execution or the cast fails.
+        /// </summary>
+        /// <param name="readOnly">true sets isReadOnly to 1; false leaves it untouched</param>
+        private static DataSet ExecProductSet(SqlCommand cmd, bool readOnly)
+        {
             SqlConns cat = new SqlConns();
-            cat.isReadOnly = 1;
+            if (readOnly)
+                cat.isReadOnly = 1;
             object[] objArray = null;
             try
             {
@@ -117,133 +167,33 @@
             catch
             {
             }
+            // SqlClose runs whether or not ExecProcedures threw, because the empty catch lets
+            // control fall through to it.
             cat.SqlClose();
+
             try
             {
-                DataSet dst = (DataSet)objArray[0];
-                ProductCategory = dst.Tables[0];
-                ArrayList Gifts = (ArrayList)objArray[1];
+                // If ExecProcedures threw, objArray is still null and indexing it throws, which
+                // the catch turns into a null result.
+                return (DataSet)objArray[0];
             }
             catch
             {
-            }
-            return ProductCategory;
-        }
-
-        private static SqlCommand SelfSuit_Product_List_List(Parameter.SelfSuit_Product_List parameter, SqlCommand cmd)
-        {
-            cmd.Parameters.Add("@ProductID", SqlDbType.NVarChar, 200);
-            cmd.Parameters["@ProductID"].Value = parameter.ProductID;
-
-            cmd.Parameters.Add("@isDesc", SqlDbType.Int);
-            cmd.Parameters["@isDesc"].Value = parameter.isDesc;
-
-            return cmd;
-        }
-
-        /// <summary>
-        /// 查询所有自由搭配单品
-        /// </summary>
-        /// <param name="ProductCode">单品ID（用“，“分隔），若是null则查询所有自由搭配商品</param>
-        public static DataTable w_select_SeftSuit_Product(string ProductCode)
-        {
-            DataTable ProductCategory = null;
-            SqlCommand cmd = new SqlCommand("[w_select_SeftSuit_Product]");
-            cmd.CommandType = CommandType.StoredProcedure;
-            // No size is given, so the parameter's size follows the length of the value supplied.
-            cmd.Parameters.Add("@ProductCode", SqlDbType.NVarChar).Value = ProductCode;
-            SqlConns cat = new SqlConns();
-            cat.isReadOnly = 1;
-            object[] objArray = null;
-            try
-            {
-                objArray = cat.ExecProcedures(cmd);
-            }
-            catch
-            {
-            }
-            cat.SqlClose();
-            try
-            {
-                DataSet dst = (DataSet)objArray[0];
-                // A DataSet with no tables yields null, just like a failed call.
-                if (dst != null && dst.Tables.Count > 0)
-                    ProductCategory = dst.Tables[0];
-            }
-            catch
-            {
-            }
-
-            return ProductCategory;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the list methods, but uses the category procedure and the
-        /// wider parameter helper.
-        /// </summary>
-        public static DataSet SelfSuit_ProductCategoryList(Parameter.SelfSuit_Product_List paramList)
-        {
-            DataSet set = null;
-
-            SqlCommand cmd = new SqlCommand("[w_SeftSuit_ProductCategory_List_V3New]");
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd = SelfSuit_ProductCatecory_List(paramList, cmd);
-
-            SqlConns cat = new SqlConns();
-            cat.isReadOnly = 1;
-            object[] objArray = null;
-            try
-            {
-                objArray = cat.ExecProcedures(cmd);
-            }
-            catch
-            {
-            }
-            cat.SqlClose();
-
-            try
-            {
-                set = (DataSet)objArray[0];
-            }
-            catch
-            {
-            }
-
-            return set;
-        }
-
-        private static SqlCommand SelfSuit_ProductCatecory_List(Parameter.SelfSuit_Product_List paramList, SqlCommand cmd)
-        {
-            cmd.Parameters.Add("@ProductID", SqlDbType.NVarChar, 4000);
-            cmd.Parameters["@ProductID"].Value = paramList.ProductID;
-
-            cmd.Parameters.Add("@CatecoryID", SqlDbType.NVarChar, 4000);
-            cmd.Parameters["@CatecoryID"].Value = paramList.CatecoryID;
-
-            cmd.Parameters.Add("@isDesc", SqlDbType.Int);
-            cmd.Parameters["@isDesc"].Value = paramList.isDesc;
-
-            cmd.Parameters.Add("@IsSpe", SqlDbType.Int);
-            cmd.Parameters["@IsSpe"].Value = paramList.IsSpe;
-
-            cmd.Parameters.Add("@SalesFlag", SqlDbType.Int);
-            cmd.Parameters["@SalesFlag"].Value = paramList.SalesFlag;
-
-            cmd.Parameters.Add("@SalesFlag1", SqlDbType.Int);
-            cmd.Parameters["@SalesFlag1"].Value = paramList.SalesFlag1;
-
-
-            cmd.Parameters.Add("@IsDuanMa", SqlDbType.Int);
-            cmd.Parameters["@IsDuanMa"].Value = paramList.IsDuanMa;
-
-            cmd.Parameters.Add("@Limit", SqlDbType.Int);
-            cmd.Parameters["@Limit"].Value = paramList.Limit;
-
-            cmd.Parameters.Add("@SalesFlag3", SqlDbType.Int);
-            cmd.Parameters["@SalesFlag3"].Value = paramList.SalesFlag3;
-
-            return cmd;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works like ExecProductSet but returns only the first table.
+        /// </summary>
+        private static DataTable ExecProductTable(SqlCommand cmd, bool readOnly)
+        {
+            DataSet dst = ExecProductSet(cmd, readOnly);
+            // A DataSet with no tables yields null, just like a failed call.
+            if (dst != null && dst.Tables.Count > 0)
+                return dst.Tables[0];
+
+            return null;
         }
 
         /// <summary>
@@ -257,25 +207,7 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@ProductCode", SqlDbType.NVarChar, 2000).Value = ProductCode;
             // Unlike the list calls, this lookup does not set isReadOnly before executing.
-            SqlConns cat = new SqlConns();
-            object[] objArray = null;
-            try
-            {
-                objArray = cat.ExecProcedures(cmd);
-            }
-            catch
-            {
-            }
-            cat.SqlClose();
-            try
-            {
-                DataSet dst = (DataSet)objArray[0];
-                if (dst != null && dst.Tables.Count > 0)
-                    ProductCategory = dst.Tables[0];
-            }
-            catch
-            {
-            }
+            ProductCategory = ExecProductTable(cmd, false);
 
             return ProductCategory;
         }
@@ -291,27 +223,7 @@
             cmd.CommandType = CommandType.StoredProcedure;
             // The style code is declared at 20 characters.
             cmd.Parameters.Add("@ClothesCode", SqlDbType.NVarChar, 20).Value = ClothesCode;
-            SqlConns cat = new SqlConns();
-            object[] objArray = null;
-            try
-            {
-                objArray = cat.ExecProcedures(cmd);
-            }
-            catch
-            {
-            }
-            cat.SqlClose();
-            try
-            {
-                DataSet dst = (DataSet)objArray[0];
-                // As in the other single-table lookups, a missing or empty DataSet leaves the
-                // result null.
-                if (dst != null && dst.Tables.Count > 0)
-                    ProductCategory = dst.Tables[0];
-            }
-            catch
-            {
-            }
+            ProductCategory = ExecProductTable(cmd, false);
 
             return ProductCategory;
         }
